The process-info identifiers already include the one for querying a single thread, but there is no managed type to read its result into. Callers who want a thread's times, priority, state or name must pick bytes out of a raw buffer. Make that per-thread result readable through interop like the task result, with its run state values available by name.

ProcessInfo offers PROC_PIDTHREADINFO with the value 0x05 and PROC_PIDLISTTHREADS with 0x06, so a caller can name both halves of a thread query: list the threads, then ask about one of them. The declaration that follows the enum, though, is proc_taskallinfo, which belongs to PROC_PIDTASKALLINFO. The identifier for one thread therefore has no record beside it, and a caller has to allocate plain bytes and compute offsets by hand. That is exactly the work these declarations are meant to remove.

I add proc_threadinfo directly after the enum, since that keeps it next to the identifier it serves and it comes from the same header. It takes the C names and widths: two 64-bit times, eight 32-bit integers, then a 64-byte name. I use a fixed byte buffer for the name because a managed string would make the struct non-blittable, and callers could no longer take a plain pointer to it or rely on sizeof. The explicit sequential layout states the intent, because field order is what makes the record correct.

The run state is a bare integer in the native record, so the number alone tells a reader little. I put its five named values after CpuState, where the other Mach state constants are. The field itself stays an int instead of taking the enum type: it mirrors the header, and a value the enum does not know is still carried through as an ordinary number. Callers cast when they compare.

Take a thread that is waiting, with a current priority of 31. Today the caller reads four bytes at offset 24 and gets 3, then four bytes at offset 36 and gets 31, and must know both offsets and what 3 means. With the struct, pth_run_state holds 3, which equals TH_STATE_WAITING, and pth_curpri holds 31. The offsets follow from the layout: the times fill bytes 0 to 15, the integers fill 16 to 47, and the name starts at 48, for 112 bytes in all with no padding. An unnamed thread has a zero first byte in pth_name, so a reader should stop at the first zero and never run past 64 bytes.

The existing identifiers keep their values, so current calls are unaffected. It still has to be checked that nothing else in the namespace declares these names. A test should pin the struct size at 112 and the offsets of pth_run_state, pth_curpri and pth_name at 24, 36 and 48, because a swapped or wrongly sized field would compile and silently return wrong values. Those checks run on any platform; on macOS, a query for a live thread should also return a byte count equal to the struct size.

@@ -37,6 +37,15 @@
 	CPU_STATE_MAX = 4,
 }
 
+/* /usr/include/mach/thread_info.h */
+public enum ThreadRunState {
+	TH_STATE_RUNNING = 1,          /* thread is running normally */
+	TH_STATE_STOPPED = 2,          /* thread is stopped */
+	TH_STATE_WAITING = 3,          /* thread is waiting normally */
+	TH_STATE_UNINTERRUPTIBLE = 4,  /* thread is in an uninterruptible wait */
+	TH_STATE_HALTED = 5,           /* thread is halted at a clean point */
+}
+
 /* /usr/include/sys/sysctl.h */
 public enum CtlVmIdentifiers {
 	VM_METER = 1,
@@ -63,6 +72,26 @@
 	PROC_PIDTASKALLINFO = 0x02,  /* task and thread information */
 	PROC_PIDTHREADINFO = 0x05,   /* thread information */
 	PROC_PIDLISTTHREADS = 0x06,  /* thread list */
+}
+
+/* /usr/include/sys/proc_info.h */
+/// <summary>
+/// Record returned for PROC_PIDTHREADINFO, 112 bytes long. pth_run_state holds one of the
+/// ThreadRunState values, and pth_name is a zero-terminated byte string.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public unsafe struct proc_threadinfo {
+	public ulong pth_user_time;
+	public ulong pth_system_time;
+	public int pth_cpu_usage;
+	public int pth_policy;
+	public int pth_run_state;
+	public int pth_flags;
+	public int pth_sleep_time;
+	public int pth_curpri;
+	public int pth_priority;
+	public int pth_maxpriority;
+	public fixed byte pth_name[64];   // MAXTHREADNAMESIZE
 }
 
 /* /usr/include/sys/proc_info.h */
